When a joypad player has focus on the shop's button and then uses the pointer on the item row, focus ends up half moved. Dragging the row to another page focuses a slot, but the button keeps its highlight and the selector frame is not brought back. Tapping the slot that had focus last brings the frame back without focusing the slot. With no joypad in use, a tap can also make the frame appear. Focus should always rest on exactly one target, with the frame shown only for joypad play, so players can tell what their next press will activate.

Focus on this screen is held in two values: buttonFocusIdx, where 0 is the item row and 1 is buttonsList[0], and selectorIdx, the slot in the row. What the player sees comes from separate calls: FocusOn and FocusOff on slots and button, and the selector object, which OnItemsFocusOn and OnItemsFocusOff switch on and off. The numbers and the visible state only agree if every path that changes one also changes the other. Two pointer paths do not.

The first is SetPageId. On a matching page it takes focus off the old slot, sets selectorIdx to pageId + 1, sets buttonFocusIdx to 0, and focuses and frames the new slot. It never asks whether the button held focus, so there is no FocusOff on buttonsList[0] and no OnItemsFocusOn. ItemSlotSlider calls this method directly, and also reaches it through SetDestinationPosition, so ordinary dragging is enough to trigger it.

The second is ItemSelected. It does release the button and show the selector, but it focuses a slot only inside the check that selectorIdx differs from id. If the player left slot 3 for the button and then taps slot 3, that check fails. The slot most likely lost its own focus when the player moved to the button, and nothing here gives it back. The same block calls OnItemsFocusOn without looking at JoyPadEnabled, so if buttonFocusIdx is still 1 after a joypad goes away, a plain tap shows the frame.

Take buttonFocusIdx 1, selectorIdx 2 and a drag that matches page 2. Today slot 2 gets FocusOff, selectorIdx becomes 3, buttonFocusIdx becomes 0 and slot 3 gets FocusOn, while the button is still highlighted and the selector, though moved under slot 3, stays inactive if it was hidden. With the change the button gets FocusOff first, the selector is activated when a joypad is in use, and the slot steps then give the same selectorIdx of 3. For the tap, take buttonFocusIdx 1, selectorIdx 3 and id 3: today the button is released and slot 3 receives no FocusOn; afterwards it does.

I could add the missing calls to each method separately, but that leaves two copies of one transition, and they have already drifted apart. I prefer one private method, FocusOnSlot, that performs the whole move: release the button if it holds focus, show the selector for joypad play, set buttonFocusIdx to 0, then shift slot focus and reposition the selector. SetPageId and ItemSelected both go through it.

The clamp to 0..9 stays with SetPageId, because only that caller computes its slot from the page. ItemSelected stores the id it is given today, and I do not want the shared method to alter that. ItemSelected now enters its block when the button held focus or when the slot differs. Tapping the already focused slot with focus in the row therefore still does nothing extra to focus.

Widening that condition also lets the scroll checks run when the player returns from the button to the same slot. They compare selectorIdx-1 with pageId, so a slot at pageId+1 does not scroll: slot 3 on page 2 gives 2 > 2, which is false. If the two are out of step and the slot is not 0 or 9, the view moves a page towards the tapped slot, which is what a tap on any other such slot already does. Slot FocusOn calls still happen without a joypad, as they do in both methods now; only showing the selector becomes conditional.

Tests should start with the button focused and cover a drag to another page, a tap on the remembered slot and a tap on a different one. Each should end with the button unfocused, one slot focused, buttonFocusIdx at 0 and the selector active under that slot. A further case with buttonFocusIdx 1 and JoyPadEnabled false should check that the selector stays hidden. A drag that starts with focus already in the row should give the same slot and the same focus calls as before.

@@ -288,7 +288,7 @@
 	/// Finds the page whose rest position -9-9*i lies within 3 units of the slider: x = -20 falls
 	/// in page 1's window (-21, -15], so pageId becomes 1. Positions between windows, such as -13,
 	/// match no page and leave pageId and focus unchanged. On a match, joypad focus also moves to
-	/// slot pageId+1.
+	/// slot pageId+1, and the button gives its focus up if it had it.
 	/// </summary>
 	public void SetPageId()
 	{
@@ -300,12 +300,7 @@
 			{
 				pageId = i;
 
-				screenSlider.itemSlot[selectorIdx].FocusOff();
-				selectorIdx = pageId + 1;
-				buttonFocusIdx = 0;
-				selectorIdx = Mathf.Clamp( selectorIdx, 0, 9);
-				screenSlider.itemSlot[selectorIdx].FocusOn();
-				SetSelectorOnPosition();
+				FocusOnSlot( Mathf.Clamp( pageId + 1, 0, 9));
 
 				CheckArrows();
 				break;
@@ -396,18 +391,9 @@
 	{
 		StartCoroutine( "WaitForShow", id);
 
-		if( buttonFocusIdx == 1)
-		{
-			buttonsList[0].FocusOff();
-			buttonFocusIdx = 0;
-			OnItemsFocusOn();
-		}
-		if( selectorIdx != id)
-		{
-			screenSlider.itemSlot[selectorIdx].FocusOff();
-			selectorIdx = id;
-			screenSlider.itemSlot[selectorIdx].FocusOn();
-			SetSelectorOnPosition();
+		if( buttonFocusIdx == 1 || selectorIdx != id)
+		{
+			FocusOnSlot( id);
 
 			if( selectorIdx > 1 && selectorIdx < 9 && selectorIdx-1 > pageId)
 			{
@@ -502,6 +488,27 @@
 		selector.gameObject.SetActive( false);
 	}
 
+	/// <summary>
+	/// Moves focus to slot id of the item row. If the button held focus, it is released first and
+	/// the selector is shown again, but only while a joypad is in use.
+	/// </summary>
+	void FocusOnSlot( int id)
+	{
+		if( buttonFocusIdx == 1)
+		{
+			buttonsList[0].FocusOff();
+			if( menu.keyManager.JoyPadEnabled)
+			{
+				OnItemsFocusOn();
+			}
+		}
+		buttonFocusIdx = 0;
+		screenSlider.itemSlot[selectorIdx].FocusOff();
+		selectorIdx = id;
+		screenSlider.itemSlot[selectorIdx].FocusOn();
+		SetSelectorOnPosition();
+	}
+
 	void OnItemsFocusOn()
 	{
 		selector.gameObject.SetActive( true);
